When an upgrade merges an older package's elements with a newer one, a file the old package copied and the new package explicitly deletes ends up with two Delete steps: one generated from the old package and placed up front, and the one the new package declares. The second works on a target that is already gone. Such a file should be deleted once, by the new package's own step in its own position, and the old element should keep its Copy action. Everything else about the merge, including None elements turning back into Copy, should stay as it is.

AddCompensationActions walks the old Copy elements that Except leaves over once the new elements are taken away. For each one it asks a single question of the new array: is there an element with the same ActionParameter and the action None? If there is, that new element becomes Copy. If not, the old element is set to Delete and goes into tmpList. The summary describes exactly these two outcomes, with the queued deletes first and all new elements after them.

What is missing is a third case. A new package can name the same parameter with the action Delete, which is the obvious way to say that a file from the previous version should go. A Copy and a Delete are not equal elements, so Except keeps the old Copy, the search for None finds nothing, and the else branch queues another Delete. With old {Copy a} and new {Delete a}, the present lines give [Delete a, Delete a]. Whether the second step fails or is merely wasted depends on the code that runs deletes, which I still have to check, but a plan that removes one target twice is wrong in either case.

So the else branch needs a condition: queue the old element only if the new list has no Delete for that parameter. For the same input the result becomes [Delete a], and that one element is the new package's own. The old element is no longer touched in this case, so its Action stays Copy. With old {Copy a, Copy b, Copy c} and new {Copy a, Delete c}, the present lines give [Delete b, Delete c, Copy a, Delete c] and the new ones give [Delete b, Copy a, Delete c].

One tempting alternative is to leave the loop alone and pass the finished list through Union, which sits in the same class and uses the same comparer as Except. I don't want that. Union keeps the first of two equal elements, so the generated step built from the old package would survive and the declared one would vanish, along with its place in the order. It would also collapse any repeated elements the new package contains on purpose. PackageInstaller does union a list with a base list, which might hide the duplicate on some paths, but the merge should be right without relying on that.

The order of the two questions matters. If the new list holds both None a and Delete a, the present code turns None into Copy and queues nothing. I keep the None check first, so old {Copy a} with new {None a, Delete a} still gives [Copy a, Delete a]. That combination is odd, but changing its meaning is a separate decision. Any other action on the same parameter still leads to a queued Delete, as it does today.

Each leftover element now needs two answers about the same parameter, and today's single answer already scans the whole new array. I group the new elements by ActionParameter once, ignoring case as the present comparison does, and look only at the matching group. ToLookup returns an empty sequence for an unknown key, so an old file that the new package never mentions needs no special branch. Groups keep the source order, so the first matching None is still the one that becomes Copy.

The loop changes Action while the lookup exists, so I checked that this is safe. The key is ActionParameter, which the loop never writes, and the groups hold the same element objects as the array, so a changed Action is seen wherever it is read. A small helper that finds the first element with a given action serves both questions and keeps the case-insensitive comparison in one place.

The summary has to describe three outcomes, and its example should include the declared delete. Tests should pin the single Delete, the fact that it is the new package's instance in its original position, and the untouched Action on the old element. They should also cover parameters and actions that differ only in case, None winning over Delete, and a file absent from the new list still being queued up front.

@@ -27,11 +27,13 @@
         }
 
         /// <summary>
-        /// Each old Copy element without an equal new element is handled in one of two ways. If the
-        /// new list holds the same parameter with action None, that new element becomes Copy again;
-        /// otherwise the old element becomes Delete and is queued. Example: old {Copy a, Copy b},
-        /// new {Copy a}; the result is [Delete b, Copy a]. Deletes come first, followed by all new
-        /// elements in their original order.
+        /// Each old Copy element without an equal new element is handled in one of three ways. If the
+        /// new list holds the same parameter with action None, that new element becomes Copy again.
+        /// Failing that, if the new list already deletes the same parameter, nothing is queued and
+        /// the old element keeps its Action. Otherwise the old element becomes Delete and is queued.
+        /// Example: old {Copy a, Copy b, Copy c}, new {Copy a, Delete c}; the result is
+        /// [Delete b, Copy a, Delete c]. Queued deletes come first, followed by all new elements in
+        /// their original order.
         /// </summary>
         internal static IList<PackageElementInfo> AddCompensationActions(IEnumerable<PackageElementInfo> oldElementInfos,
                                                                 IEnumerable<PackageElementInfo> newElementInfos,
@@ -40,18 +42,23 @@
 
             var newPackageElementInfos = newElementInfos.ToArray();
 
+            // The loop below changes only Action, never ActionParameter, so the keys stay valid.
+            var newInfosByParameter = newPackageElementInfos
+                .ToLookup(ne => ne.Manifest.ActionParameter, System.StringComparer.OrdinalIgnoreCase);
+
             // Except yields distinct elements, so duplicate old entries are handled once. When
             // IgnoreExternalFiles is set, only an AdditionType equal to ExternalFile is skipped.
             foreach(var packageElementInfo in Except(oldElementInfos, newPackageElementInfos)
                 .Where(pei => (!strategy.IgnoreExternalFiles || pei.Manifest.AdditionType != BelneVel.Atoms.Device.ExternalFileAdditionType.ExternalFile) && pei.Manifest.Action.Equals("Copy", System.StringComparison.OrdinalIgnoreCase))) {
 
-                var pei = newPackageElementInfos.FirstOrDefault(ne => (ne.Manifest.ActionParameter.Equals(packageElementInfo.Manifest.ActionParameter, System.StringComparison.OrdinalIgnoreCase) 
-                                                                        && ne.Manifest.Action.Equals("None", System.StringComparison.OrdinalIgnoreCase)));
+                var sameParameterInfos = newInfosByParameter[packageElementInfo.Manifest.ActionParameter];
+                var disabledInfo = FindByAction(sameParameterInfos, "None");
 
-                if(pei != null) {
-                    pei.Manifest.Action = "Copy";
+                if(disabledInfo != null) {
+                    disabledInfo.Manifest.Action = "Copy";
                 }
-                else {
+                // A Delete declared by the new package already removes the old file.
+                else if(FindByAction(sameParameterInfos, "Delete") == null) {
                     packageElementInfo.Manifest.Action = "Delete";
                     tmpList.Add(packageElementInfo);
                 }
@@ -62,6 +69,14 @@
             return tmpList;
         }
 
+        /// <summary>
+        /// Returns the first element whose Action matches the given one ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private static PackageElementInfo FindByAction(IEnumerable<PackageElementInfo> elementInfos, string action) {
+            return elementInfos.FirstOrDefault(ei => ei.Manifest.Action.Equals(action, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static IList<PackageElementInfo> Except(IEnumerable<PackageElementInfo> first, IEnumerable<PackageElementInfo> second) => first.Except<PackageElementInfo>(second, new PackageElementInfoComparer()).ToList();
 
         internal static IList<PackageElementInfo> Union(IEnumerable<PackageElementInfo> a, IEnumerable<PackageElementInfo> b) => a.Union(b, new PackageElementInfoComparer()).ToList();
